Data can only be decoded from an array that starts at a record and holds all of it. A receiver on a byte stream has no such guarantee: one read may deliver several records or only part of one. Today a second record in the same array is silently ignored, and a partial record raises an exception. Receivers should be able to pass in chunks as they arrive and take out each complete record in order, with incomplete bytes kept for later and damaged lengths reported. The wire layout and the existing byte[] constructor must behave as they do now.

The byte[] constructor of Data treats its argument as exactly one record. It rejects an array shorter than the 56-byte header, then checks that the field lengths fit in the array, and its documentation says that bytes past the last field are ignored. That contract is fine for a caller who already knows where the record ends, but nothing in these lines helps a caller find that out.

The gap matters because the layout exists for a sender and a receiver, as the header comment says. If the transport is a stream socket, which is probable but still has to be checked, the size of a read has no fixed relation to the size of a record. Two small records can arrive together, and a larger one can arrive in pieces.

A concrete input shows both failures. A record with name "ab", message "hi" and all other strings null takes 56 + 2 + 2 = 60 bytes. An empty record takes 56 bytes. If both arrive in one 116-byte array, the present constructor returns the first record, and CheckLengths accepts the array because 60 is not greater than 116. The remaining 56 bytes disappear without any sign.

If the first 58 bytes of the 60-byte record arrive alone, the header is complete but the total of 60 exceeds 58, so the constructor throws "Data stream is shorter than its field lengths." With only 40 bytes it throws the header message instead. Both are ArgumentExceptions, and so is the one for a negative length. A receiver therefore cannot tell "wait for more" from "this is damaged" except by comparing message texts.

The layout already contains what is needed. Once 56 bytes are present, the thirteen lengths give the exact size of the record, so no separator or outer length prefix is required. I don't want to add either one, because that would change the wire format for every existing peer. The work belongs entirely on the reading side.

I add a nested public class, RecordReader, with Append for received bytes and ReadNext for the next complete record. It has to keep state, because the tail of one chunk must be joined to the beginning of the next. A static method that reports how many bytes it consumed would also work, but then every receiver would have to write the same leftover handling, and that is the part that is easy to get wrong.

ReadNext hands out one record at a time and returns null when the buffered bytes do not yet complete one. I prefer this to an Append that returns a list. Suppose a chunk holds a good record followed by a damaged header. With a list, throwing would lose the good record, and not throwing would hide the damage. With ReadNext, the good record is returned first, and the exception comes only when the reader reaches the bad header.

The size calculation must not exist twice, so I take the summing loop out of CheckLengths and make it GetRecordLength, which reads the length table straight from an array at a given start. CheckLengths then needs only the array, and the constructor no longer passes thirteen arguments to it. The total stays a long, so thirteen lengths near int.MaxValue still cannot wrap around. A negative length yields -1, and each caller raises the exception that suits it.

The constructor's behaviour stays the same through this. In the present CheckLengths a negative length throws inside the loop, before the total is compared with dataStream.Length, so the negative-length message always wins over the too-short message. The new CheckLengths tests for a negative total first and then reaches the same comparison. The messages, the exception type and the parameter name are unchanged, and trailing bytes are still accepted.

ReadNext copies the bytes of one record into an array of its own and passes that array to the existing constructor. The alternative is to give the constructor a start index and add it to every field offset, which its documentation describes as 56 plus all preceding lengths. That would save one copy per record but would touch every field read for little benefit. The copy keeps a single decoding path, and the exact-size array passes the constructor's checks by construction.

For damaged input, ReadNext throws InvalidDataException, because it has no argument to blame. It does so for a negative length and also for a total above int.MaxValue, since such a record can never fit in one array and the reader would otherwise wait forever. The position does not move, so later calls throw again: after a bad length there is no trustworthy next boundary. A wrong length that is positive and smaller than that looks just like a record still in transit, and the layout offers no way to tell them apart.

The buffer needs some care. Append moves the unread bytes to the front only when the free space at the end is too small, and it allocates a larger array only when moving them is not enough. Doubling keeps repeated small chunks from reallocating every time. Because chunk bytes are copied, the caller may reuse its receive array at once. PendingBytes lets a receiver notice that a connection ended in the middle of a record.

With the same inputs, appending the 116-byte chunk makes ReadNext return the record with name "ab" and message "hi", then a record with Command.Null and null strings, then null, and PendingBytes is 0. Appending the first 58 bytes alone makes ReadNext return null with PendingBytes at 58. After the last 2 bytes are appended, ReadNext returns the full record. The buffer starts at 56 bytes and grows to 112 for the 58-byte chunk, so the last 2 bytes fit without another allocation.

Tests should pin down those two cases, and also a 60-byte record fed one byte at a time, where only the last byte produces a result. Another should put a good record before one with a length of -1 and expect the good record first, then InvalidDataException on each further call. A chunk argument of null and a count beyond the chunk's length should be rejected. For the constructor, I want tests that the negative-length, too-short and trailing-bytes cases give the same outcome as before. A reader instance belongs to one connection and is not synchronised, so its documentation says so.

@@ -5,6 +5,10 @@
  * that same order. The byte[] constructor reads this layout and GetDataStream writes it, so the
  * field order in the two must stay identical. Integers use BitConverter's machine byte order, so
  * the sender and the receiver need the same endianness.
+ *
+ * The header fixes the total size of a record, so records can follow one another on a connection
+ * without separators. Data.RecordReader splits such input back into records, however it is cut
+ * into chunks on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
         {
             Login, Logout, Message, List, Null, Confirm, ReConfirm
         }
+        /// <summary>
+        /// The number of bytes before the first payload: the command and the thirteen field
+        /// lengths, four bytes each.
+        /// </summary>
+        private const int HeaderSize = 56;
+        /// <summary>
+        /// The position of the first field length within the header, right after the command.
+        /// </summary>
+        private const int LengthTableStart = 4;
         /// <summary>
         /// The backing fields below are listed in wire order. The byte[] constructor, both passes
         /// of GetDataStream and the header offsets all assume this sequence.
@@ -142,7 +155,7 @@
         /// Parses a stream produced by GetDataStream. Each field's offset is 56 plus the lengths of
         /// all fields before it. For example, with name "ab" (2 bytes) and matkhau "xyz" (3 bytes),
         /// name is read from bytes 56–57 and matkhau starts at 58. Bytes past the last field are
-        /// ignored.
+        /// ignored. Use RecordReader for input that may hold several records or only part of one.
         /// </summary>
         public Data(byte[] dataStream)
         {
@@ -150,7 +163,7 @@
                 throw new ArgumentNullException("dataStream");
             // The header has fourteen ints (4 + 13 × 4 = 56 bytes), so a shorter array cannot even
             // hold the length table.
-            if (dataStream.Length < 56)
+            if (dataStream.Length < HeaderSize)
                 throw new ArgumentException("Data stream is shorter than the header.", "dataStream");
             // The cast does not validate. An int outside the enum's range becomes an undefined
             // Command value rather than an error.
@@ -171,9 +184,7 @@
             // The lengths must be validated before any offset is computed. Once their sum is known
             // to fit within dataStream.Length, none of the int additions below can overflow and no
             // read can run past the array.
-            CheckLengths(dataStream, nameLenght, matkhauLength, masothueLength, serialLength, mahaiquanLength,
-                tenhaiquanLength, idtokhaiLength, matokhaiLength, loaitokhaiLength, desnameLength,
-                isSignerLength, boundaryLength, messageLength);
+            CheckLengths(dataStream);
             // A length of zero decodes to null. An empty string written by GetDataStream therefore
             // comes back as null, not "".
             if (nameLenght > 0)
@@ -235,23 +246,107 @@
         }
 
         /// <summary>
-        /// The running total is a long, so summing up to thirteen lengths near int.MaxValue cannot
-        /// wrap around and pass the bounds check falsely. A negative length is rejected before it
-        /// is added, because it would shrink the total and move later offsets backwards.
-        /// </summary>
-        private static void CheckLengths(byte[] dataStream, params int[] lengths)
-        {
-            long total = 56;
-            foreach (int length in lengths)
-            {
+        /// Returns the full size of the record whose header begins at start, or -1 when one of its
+        /// field lengths is negative. The running total is a long, so summing thirteen lengths near
+        /// int.MaxValue cannot wrap around and pass a bounds check falsely. A negative length ends
+        /// the sum before it is added, because it would shrink the total and move later offsets
+        /// backwards. The caller must make sure that the whole header is present.
+        /// </summary>
+        private static long GetRecordLength(byte[] source, int start)
+        {
+            long total = HeaderSize;
+            for (int position = LengthTableStart; position < HeaderSize; position += 4)
+            {
+                int length = BitConverter.ToInt32(source, start + position);
                 if (length < 0)
-                    throw new ArgumentException("Data stream contains a negative field length.", "dataStream");
+                    return -1;
                 total += length;
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Rejects a stream with a negative field length or with fields that reach past its end.
+        /// </summary>
+        private static void CheckLengths(byte[] dataStream)
+        {
+            long total = GetRecordLength(dataStream, 0);
+            if (total < 0)
+                throw new ArgumentException("Data stream contains a negative field length.", "dataStream");
             // Only a stream that is too short is rejected. A longer stream passes, which is why
             // the constructor tolerates trailing bytes.
             if (total > dataStream.Length)
                 throw new ArgumentException("Data stream is shorter than its field lengths.", "dataStream");
+        }
+
+        /// <summary>
+        /// Rebuilds records from chunks of received bytes. Call Append for every chunk, then call
+        /// ReadNext until it returns null. Use one reader per connection; it is not synchronised.
+        /// </summary>
+        public class RecordReader
+        {
+            // The unread bytes are those from start up to, but not including, end.
+            private byte[] buffer = new byte[HeaderSize];
+            private int start;
+            private int end;
+
+            /// <summary>
+            /// The number of bytes received but not yet returned as part of a record. A value other
+            /// than zero after the last ReadNext means that a record is still incomplete.
+            /// </summary>
+            public int PendingBytes
+            {
+                get { return end - start; }
+            }
+
+            /// <summary>
+            /// Takes over the first count bytes of chunk. The bytes are copied, so the caller may
+            /// reuse the array for the next receive.
+            /// </summary>
+            public void Append(byte[] chunk, int count)
+            {
+                if (chunk == null)
+                    throw new ArgumentNullException("chunk");
+                if (count < 0 || count > chunk.Length)
+                    throw new ArgumentOutOfRangeException("count");
+                if (count > buffer.Length - end)
+                {
+                    // Moving the unread bytes to the front may free enough space. A larger array
+                    // is needed only when it does not.
+                    int unread = end - start;
+                    byte[] target = buffer;
+                    if (count > buffer.Length - unread)
+                        target = new byte[Math.Max(checked(unread + count), buffer.Length * 2)];
+                    Array.Copy(buffer, start, target, 0, unread);
+                    buffer = target;
+                    start = 0;
+                    end = unread;
+                }
+                Array.Copy(chunk, 0, buffer, end, count);
+                end += count;
+            }
+
+            /// <summary>
+            /// Returns the next complete record, or null when more bytes are needed. After invalid
+            /// lengths the next record boundary is unknown, so every further call throws as well.
+            /// </summary>
+            public Data ReadNext()
+            {
+                if (end - start < HeaderSize)
+                    return null;
+                long recordLength = GetRecordLength(buffer, start);
+                if (recordLength < 0)
+                    throw new System.IO.InvalidDataException("Received record contains a negative field length.");
+                // Such a record can never fit in one array, so waiting for it would not end.
+                if (recordLength > int.MaxValue)
+                    throw new System.IO.InvalidDataException("Received record is too long.");
+                if (recordLength > end - start)
+                    return null;
+                byte[] record = new byte[(int)recordLength];
+                Array.Copy(buffer, start, record, 0, record.Length);
+                start += record.Length;
+                return new Data(record);
+            }
         }
 
         /// <summary>
